Opening crates is pure luck today. Each crate is won or empty on a single roll against percentAdd, so a player can open empty crate after empty crate with no end in sight, and with a low percentAdd the exit can stay shut for a long time. I want an optional safety net. A designer should be able to set how many empty crates in a row are allowed, and the crate after that run should always be won. Leaving the setting at its default must keep today's behaviour exactly, including for existing scene setups that only change countBox.

Right now `addSurvivalPart` draws `roll` with `UnityEngine.Random.Range(1, 100)`, which gives a value from 1 to 99. The crate is won only when `roll < percentAdd`. With the default `percentAdd` of 35, that is 34 winning values out of 99. No other path leads into the won branch. A won crate calls `LootTheItem` ten times and raises `progress`. The exit opens only when `progress == countBox`. Any otherwise-empty crate shows `msgBoxEmpty`. Every roll is independent, so nothing stops a long run of empties, and since `progress` only moves on wins, a bad streak directly delays the exit.

The gap comes from how the decision is made. The branch depends on a fresh roll alone, and the class does not remember what happened on earlier crates. It already keeps `progress` for wins, but nothing records losses. To cap a losing streak, the class needs a count of consecutive empty crates and a rule that forces a win once that count reaches a chosen limit.

I will add a public int, `guaranteeAfterEmpty`, next to the other tuning fields such as `percentAdd` and `countBox`. It is public like them so it can be set in the inspector or from code, the same way `countBox` is set to 2 when the component is added in the scene setup. Its default is 0, and any value of zero or below means the guarantee is off. Callers that never touch the new field therefore get exactly the behaviour they get today. The scene setup that only assigns `countBox` compiles and behaves as before.

The streak itself is a private int, `emptyStreak`. I want it private because only this class should move it: up on an empty crate, back to zero on a won one. Exposing it publicly would invite other scripts to tamper with a counter whose meaning depends on the branch logic here.

Another option would be to raise `percentAdd` by a step after each empty crate and restore it on a win, so the odds climb. The existing field suggests it. I prefer a hard guarantee for three reasons. Rising odds still leave the outcome to chance and give no bound a designer can state. They would also mutate a public tuning field at runtime, so the inspector value would drift during play. Finally, they would interact awkwardly with the exact `roll < percentAdd` comparison: a step that pushes `percentAdd` to 100 or above makes every roll win. A fixed count keeps `percentAdd` untouched and gives one clear promise: never more than N empties in a row.

The decision becomes a local bool, `guaranteed`, computed right after the roll as `guaranteeAfterEmpty > 0 && emptyStreak >= guaranteeAfterEmpty`. The won branch is then entered on `roll < percentAdd || guaranteed`. I still draw the roll every time, even when the guarantee will apply. That keeps the call to `Random.Range` unconditional, so the random sequence consumed per crate does not depend on the streak. It also leaves the `roll` field meaning what it meant before. The comparison uses `>=`, not `==`, so a streak can never slip past the limit unnoticed. That could matter if someone lowers `guaranteeAfterEmpty` at runtime while the streak is already above the new value.

The counter moves in two places. In the won branch I reset `emptyStreak` to 0 right after `progress++`. A crate won by a lucky roll therefore ends the run just as a guaranteed one does. In the empty branch I increment it next to the `msgBoxEmpty` activation, because that is the one spot every empty crate passes through. Both branches keep everything else as it is: the ST flag chosen from the fifth character of the name, the `Destroy` of the crate, and hiding `btnBox`. `GameController.Instance.Count--` still runs for every opened crate before the branch, so `CheckCount` sees the same count as before.

Here is an example with `percentAdd` 35 and `guaranteeAfterEmpty` 3. The player opens four crates with rolls 50, 80, 90 and 70. Under the present lines all four are empty, since none is below 35: four empty messages, `progress` stays 0. Under the new lines the first three are empty and `emptyStreak` reaches 3. On the fourth crate `guaranteed` is true because 3 >= 3, so the crate is won despite the roll of 70. It calls `LootTheItem` ten times, raises `progress` to 1, and resets `emptyStreak` to 0.

A second example, with the same settings: rolls 60, 12, 77. Today this is empty, won, empty. With the guarantee it is also empty, won, empty. The roll of 12 wins on its own merit and resets the streak from 1 to 0, and the third crate leaves the streak at 1. The outcomes do not differ because the limit was never reached. That is the point: the guarantee only changes results at the tail of a losing run.

Edge cases. With `guaranteeAfterEmpty` at 1, every empty crate is followed by a won one, so at most half the crates come up empty. That is a legitimate, if generous, setting. With negative values the `> 0` test keeps the feature off rather than forcing every crate to win, which `emptyStreak >= -1` alone would do. The streak is held in memory only, like `progress`. A scene reload starts it from zero again, which matches how `progress` behaves. I do not add a PlayerPrefs key for it, so nothing about the saved PS and ST keys changes, and `DeleteKey` keeps removing exactly what it removes now.

There is a question of how the guarantee relates to `CheckCount` regenerating the crates. I leave the streak alone there on purpose. A player who ends one batch of five crates on a run of empties should still be owed the win in the next batch. Resetting at regeneration would let the streak start over at zero and weaken the promise. Because `CheckCount` neither reads nor writes the new counter, its order of deleting keys and calling the five generators stays as it is.

The exit logic needs no new code. A guaranteed win goes through the same `progress++` and the same `progress == countBox` test, so the exit still opens once, when the win that brings `progress` to `countBox` arrives. The only effect is that this point comes sooner on unlucky runs. The `ST` flag selection stays identical in both branches, so which crate is marked opened does not depend on how it was won.

Comments need adjusting to stay true. The file header says a random roll decides between looting and the empty message. That is no longer the whole story when the guarantee is on, so I will add a sentence about it. The roll comment stays correct as it stands, since it only describes the range and the odds for a plain roll.

A test should pin several things down. With `guaranteeAfterEmpty` at 0, the outcome depends only on `roll < percentAdd`, exactly as now. With a positive limit N, no sequence of N + 1 consecutive crates is all empty. A roll-based win in the middle of a run resets the count so that another N empties are needed. A negative limit behaves like 0. With `percentAdd` forced to 1, so that no roll can win, and N at 2, the crates should go empty, empty, won, empty, empty, won, and `progress` should rise by one every third crate.

@@ -1,6 +1,8 @@
 /*
  * Opens the crate nearest the player. A random roll either loots survival suit parts and counts
- * toward opening the exit, or shows an empty-crate message. In both cases a saved flag chosen by
+ * toward opening the exit, or shows an empty-crate message. When guaranteeAfterEmpty is above
+ * zero, that many empty crates in a row make the next crate a win whatever the roll says.
+ * In both cases a saved flag chosen by
  * the crate's name is set and the crate is destroyed. CheckCount works with the shared counter
  * that each opening lowers: at zero it clears the saved position and flag keys, asks all five
  * generators for a fresh set, and sets the counter back to 5.
@@ -17,6 +19,12 @@
     public int percentAdd = 35;
     public int n;
 
+    // After this many empty crates in a row the next crate is won whatever the roll; zero or
+    // less leaves every crate to the roll alone.
+    public int guaranteeAfterEmpty = 0;
+    // Empty crates opened since the last won one; kept in memory only, like progress.
+    int emptyStreak;
+
     /// <summary>
     /// Expects at least one object tagged Boxs, and crate names of five or more characters, because
     /// index 4 is read.
@@ -26,6 +34,8 @@
         // The integer Range excludes its maximum, so roll is 1 to 99; with percentAdd 35, 34 of
         // the 99 values win.
         roll = UnityEngine.Random.Range(1, 100);
+        // The roll is still drawn when the guarantee applies; it simply does not decide then.
+        bool guaranteed = guaranteeAfterEmpty > 0 && emptyStreak >= guaranteeAfterEmpty;
 
         // The large start value lets the first crate win; on equal distances the earlier index is
         // kept.
@@ -42,7 +52,8 @@
      
     
            
-        if(roll < percentAdd) {
+        // A crate is won by a low enough roll, or by reaching the limit of empty crates in a row.
+        if(roll < percentAdd || guaranteed) {
             // A won crate calls LootTheItem ten times.
             GameController.Instance.LootTheItem(ItemType.SurvivalSuitPart);
             GameController.Instance.LootTheItem(ItemType.SurvivalSuitPart);
@@ -56,6 +67,8 @@
             GameController.Instance.LootTheItem(ItemType.SurvivalSuitPart);
             // progress counts only won crates, not empty ones.
             progress++;
+            // A win, by roll or by guarantee, ends the run of empty crates.
+            emptyStreak = 0;
            
             // The test is for equality, so the exit is opened once, when the tenth win with the
             // default countBox arrives; later wins pass it by.
@@ -92,6 +105,8 @@
         {
 
             GameController.Instance.msgBoxEmpty.SetActive(true);
+            // Counts toward the guarantee; only a won crate sets it back to zero.
+            emptyStreak++;
 
 
             // The empty branch sets the same flag as the won one, so the flag marks the crate as
